The player tests do not leave the Viking the way they found him. He ends up facing north wherever he looked before, and Resin always ends on the automatic rule, even if the world had another one; that other rule also makes the L test fail. The game map check sits behind the warehouse chest check, so a chest failure hides it.

Every test should put him back exactly, and the map check should run on its own. Please also cover L through all rules, a chest closed untouched with two goods, and unrevealed land staying dark.

These tests share one running game, so whatever a test leaves behind becomes the next test's starting point. I begin with the restoring code. The hero, clearing and chest tests each keep a position called `was` and finish with `p.TeleportTo(was, Quaternion.identity, false)`. The position is recorded, but the rotation is not. A Viking who faces east, a yaw of 90 degrees, comes back to the right spot with a yaw of 0.

The Resin test has a similar gap with the item rule. Its finally block cycles until the rule is `ItemRules.Auto`, whatever it was at the start. Suppose the world has Resin on Keep. The test presses L once, which moves the rule on from Keep, so the assertion that it now equals Keep fails. The cleanup then leaves Auto, and the player's own Keep is gone. The test needs Auto as its starting rule, but it neither arranges that nor remembers what it replaced.

The F7 handling there is also weaker than it should be. The test presses F7 at the start if the mode was on, and presses it again at the end on the same remembered flag. `Building` does this better: it compares the present mode with the starting one and presses only when they differ. I want that comparison everywhere, because a toggle pressed blindly can end on the wrong side when the first press did not take.

The clearing test has an ordering problem. It spawns the beech and the rock and presses F7 before its try block opens. If the second prefab cannot be instantiated, the beech already stands in the world and no finally block removes it. Spawning inside the try closes that hole, since the `things` list is declared before it and the cleanup already skips null entries.

I could repair each finally block separately by adding a rotation here and a rule there. That would leave four copies of the same duty, and the copies are how the gaps arose. Wrapping each body in another callback in the manner of `Building` would also work, but it would push whole test bodies one level deeper for no gain. I prefer a helper, `Remember`, that reads the state and returns an `Action` to put it back. Each test keeps its own try and finally and calls that action last.

`Remember` takes prefab names and notes the mode, the place, the facing, and for each item the count and the rule. It finds the shared name through `Item(prefab, 1)`, the same route the Resin and helmet tests already take. The rule goes into a `var` local caught by a closure, so I need not assume what type `ItemRules.Get` returns. Counts work as before: with 7 resin at the start and 3 added, the count is 10 and the action removes 3.

The order inside the action matters. The inventory screen closes first, as the chest test does now, because the chest still holds stock while it is open. Then items and rules go back, then the mode, then the teleport. The teleport happens only if he has moved more than 0.1 m or turned more than one degree, so the Resin test, which never moves him, does not pay for the 20 frames of settling. The east-facing Viking now gets his 90 degrees back, because the recorded rotation is passed instead of the identity.

Putting a rule back means cycling until it matches. That ends only if the cycle comes round to the old rule. The present cleanup already relies on the cycle reaching Auto, and I take it that every rule lies on the same ring. The new rule test supports this by requiring a full round from Auto to Auto in which no rule repeats.

With the restore settled, the Resin setup can serve two tests. I move it into `OnTheResinCell`, which leaves Anno mode, cycles Resin to Auto, adds the resin, opens the screen and points at the cell. With Keep as the starting rule, the first L now goes from Auto to Keep and passes, and the cleanup returns to Keep. The existing test also gains a check that the marker is absent before L. Today a marker drawn on every cell would satisfy it just as well.

The second Resin test presses L for a whole round. I build the expected order with `ItemRules.Cycle` rather than naming rules, because only Auto and Keep are named in these tests and a longer list would be a guess. I assert the marker only at the end, where it must be gone again on Auto. Whether the rules in between all draw the same marker text still has to be checked, so I leave that out.

The chest test has two subjects in one method. Its second half deals with fog and the game map and never touches the warehouse, yet any failed assertion on the chest stops it from running. I split it at the point where `Building` returns. The fog half keeps its own backup of the fog file and the explored bits, so it stands alone without new cleanup. The chest test's name and summary have to change too, since both promise the map. Anyone who filters tests by the old name will notice that.

The chest coverage is also one-sided: only Wood is looked at, and the closing only after a stack is taken. Closing without taking anything is the plainer case, and a second opening would show up goods doubled or lost on the way back. I add a test with 30 Wood and 20 Stone on top of whatever the town holds. If the stock reads 42 and 20, the chest must show 42 and 20, the store 0 and 0 while it is open, and 42 and 20 again after Tab, twice over.

The map check asks only that the revealed point becomes explored, so painting the entire map would pass. I collect all the candidate points that neither map shows, reveal the first and require the last to stay dark. Neighbouring candidates are 84 m apart on each axis, about 119 m in a straight line, and the reveal radius is 40 m, so even two adjacent points are safe. The selection now needs two unseen points instead of one, and I assert that openly so that a fully explored world gives a clear failure.

`Face` returns the old position, but its callers ignore it and `Remember` now covers that need, so it becomes void. No existing assertion goes away: the hover, the follow message, the kit, the delivery count and the taken stack are all still checked. What has to be confirmed in the running game is that E reopens the chest shortly after Tab, and I allow 30 frames between the rounds for that.

@@ -4,10 +4,10 @@
  * item, the Viking clearing a tree and a rock for the warehouse, E on a warehouse chest, and fog
  * revealed in the settlement reaching the game map. Building places a building through RemoteBuild
  * with instant and free building on, polls until it exists, runs the test body and restores the
- * town data afterwards. Face teleports the Viking in front of a target. Each test records what it
- * changes (inventory counts, the F7 mode, item rules, positions, the fog file and map bits) and
- * puts it back in a finally block, because the classes share one game through the "game"
- * collection.
+ * town data afterwards. Face teleports the Viking in front of a target. Remember notes the Viking's
+ * own state (inventory counts, item rules, the F7 mode, place and facing) and gives the action that
+ * puts it back; the fog test keeps the fog file and map bits itself. Each test restores in a
+ * finally block, because the classes share one game through the "game" collection.
  */
 using System;
 using System.Collections;
@@ -35,6 +35,41 @@
         static GUIRecord Cell(string item) => GUIRecorder.LastFrame.First(r => r.Kind == "Box" && r.Text.StartsWith(item));
 
         /// <summary>
+        /// Sets Resin's rule to Auto, adds resin, opens the inventory with Tab and points the mouse
+        /// at the resin cell; runs body with the name the cell shows, then puts the Viking back.
+        /// </summary>
+        static void OnTheResinCell(Action<string> body)
+        {
+            ItemDrop.ItemData resin = Item("Resin", 3);
+            // The recorded box text holds the translated item name, so the cell is looked up by
+            // the localized name.
+            string name = Localization.instance.Localize(resin.m_shared.m_name);
+            Action putBack = Remember("Resin");
+            try
+            {
+                // The tests run outside Anno mode, so an active mode is toggled off here.
+                if (AnnoMode.Active) GameFixture.Key(Key.F7);
+                // The world may have its own rule for resin; the tests count from Auto.
+                while (ItemRules.Get("Resin") != ItemRules.Auto) ItemRules.Cycle("Resin");
+                Assert.True(Player.m_localPlayer.GetInventory().AddItem(resin));
+                GameFixture.Key(Key.Tab);
+                Assert.True(InventoryGui.IsVisible());
+                Rect cell = Cell(name).Rect;
+                // GUI rects count y from the top of the screen and the input system counts it from
+                // the bottom, hence Screen.height minus the y of the centre.
+                Mouse.current.SetPosition(new Vector2(cell.center.x, Screen.height - cell.center.y));
+                // One frame lets the game take the new pointer position as the hovered cell before
+                // body presses a key.
+                GameFixture.Frames(1);
+                body(name);
+            }
+            finally
+            {
+                putBack();
+            }
+        }
+
+        /// <summary>
         /// Gives a new item that is not in any inventory yet; callers place it with AddItem.
         /// </summary>
         static ItemDrop.ItemData Item(string prefab, int stack)
@@ -48,13 +83,54 @@
             return it;
         }
 
-        /// <summary>Stands the Viking d m from `at`, facing it; gives where he stood.</summary>
-        static Vector3 Face(Vector3 at, float d)
+        /// <summary>
+        /// Notes the F7 mode, the Viking's place and facing, and the count and rule of each named
+        /// item; gives the action that puts all of it back.
+        /// </summary>
+        static Action Remember(params string[] prefabs)
+        {
+            Player p = Player.m_localPlayer;
+            Inventory inv = p.GetInventory();
+            bool active = AnnoMode.Active;
+            Vector3 at = p.transform.position;
+            Quaternion facing = p.transform.rotation;
+            var items = new List<Action>();
+            foreach (string prefab in prefabs)
+            {
+                string name = Item(prefab, 1).m_shared.m_name;
+                int had = inv.CountItems(name);
+                var rule = ItemRules.Get(prefab);
+                items.Add(() =>
+                {
+                    // Removes only what is above the starting count, e.g. 2 before and 5 now
+                    // removes 3.
+                    inv.RemoveItem(name, inv.CountItems(name) - had);
+                    while (ItemRules.Get(prefab) != rule) ItemRules.Cycle(prefab);
+                });
+            }
+            return () =>
+            {
+                // An open chest still holds goods, so the screen closes before anything is counted.
+                if (InventoryGui.IsVisible()) InventoryGui.instance.Hide();
+                foreach (Action item in items) item();
+                // F7 toggles, so it is pressed only when the mode differs from the start.
+                if (AnnoMode.Active != active) GameFixture.Key(Key.F7);
+                // A test that never moved or turned him needs no teleport.
+                if (Vector3.Distance(p.transform.position, at) > 0.1f || Quaternion.Angle(p.transform.rotation, facing) > 1f)
+                {
+                    p.TeleportTo(at, facing, false);
+                    GameFixture.Frames(20);
+                }
+            };
+        }
+
+        /// <summary>Stands the Viking d m from `at`, facing it; Remember undoes it.</summary>
+        static void Face(Vector3 at, float d)
         {
             Player p = Player.m_localPlayer;
             // The stand point lies d metres south of at, because Vector3.back is -z. With the
             // identity rotation the Viking faces +z, so he looks straight at the target.
-            Vector3 was = p.transform.position, from = at + Vector3.back * d;
+            Vector3 from = at + Vector3.back * d;
             // Sets the height to the terrain at that spot, so the teleport lands on the ground
             // rather than at the target's height.
             from.y = ZoneSystem.instance.GetGroundHeight(from);
@@ -62,7 +138,6 @@
             // A few frames let the position and the hover object update before the caller checks
             // them.
             GameFixture.Frames(3);
-            return was;
         }
 
         /// <summary>Builds t instantly 120 m north of the Viking, runs body with it in the Viking view, then tears it
@@ -131,43 +206,39 @@
         [Fact]
         public void TabOpensTheInventoryAndLOnTheCellUnderThePointerMarksTheItemsRule()
         {
-            bool active = AnnoMode.Active;
-            Inventory inv = Player.m_localPlayer.GetInventory();
-            ItemDrop.ItemData resin = Item("Resin", 3);
-            string name = resin.m_shared.m_name;
-            int had = inv.CountItems(name);
-            // The test runs outside Anno mode, so an active mode is toggled off here and back on
-            // in finally.
-            if (active) GameFixture.Key(Key.F7);
-            try
-            {
-                Assert.True(inv.AddItem(resin));
-                GameFixture.Key(Key.Tab);
-                Assert.True(InventoryGui.IsVisible());
-                // The recorded box text holds the translated item name, so the cell is looked up
-                // by the localized name.
-                Rect cell = Cell(Localization.instance.Localize(name)).Rect;
-                // GUI rects count y from the top of the screen and the input system counts it from
-                // the bottom, hence Screen.height minus the y of the centre.
-                Mouse.current.SetPosition(new Vector2(cell.center.x, Screen.height - cell.center.y));
-                // One frame lets the game take the new pointer position as the hovered cell before
-                // L is pressed.
-                GameFixture.Frames(1);
+            OnTheResinCell(name =>
+            {
+                // On Auto the cell has no marker, so the one seen below comes from L.
+                Assert.DoesNotContain("[vcb_rule]", Cell(name).Text);
                 GameFixture.Key(Key.L);
                 Assert.Equal(ItemRules.Keep, ItemRules.Get("Resin"));
-                Assert.EndsWith("[vcb_rule]", Cell(Localization.instance.Localize(name)).Text);
+                Assert.EndsWith("[vcb_rule]", Cell(name).Text);
                 GameFixture.Key(Key.Tab);
                 Assert.False(InventoryGui.IsVisible());
-            }
-            finally
-            {
-                while (ItemRules.Get("Resin") != ItemRules.Auto) ItemRules.Cycle("Resin");
-                InventoryGui.instance.Hide();
-                // Removes only the resin above the starting count, e.g. 2 before and 5 now removes
-                // 3.
-                inv.RemoveItem(name, inv.CountItems(name) - had);
-                if (active) GameFixture.Key(Key.F7);
-            }
+            });
+        }
+
+        /// <summary>
+        /// Presses L on the resin cell for one whole round of rules; they must come in the order
+        /// ItemRules.Cycle gives and end on Auto, where the cell has lost its marker again.
+        /// </summary>
+        [Fact]
+        public void LPressedAgainAndAgainOnTheCellWalksThroughEveryRuleBackToTheUnmarkedOne()
+        {
+            OnTheResinCell(name =>
+            {
+                // The expected round, walked without the keyboard; it starts and ends on Auto.
+                var round = new[] { ItemRules.Get("Resin") }.ToList();
+                do { ItemRules.Cycle("Resin"); round.Add(ItemRules.Get("Resin")); } while (round.Last() != ItemRules.Auto);
+                // Only Auto comes twice, every other rule once.
+                Assert.Equal(round.Count - 1, round.Distinct().Count());
+                foreach (var rule in round.Skip(1))
+                {
+                    GameFixture.Key(Key.L);
+                    Assert.Equal(rule, ItemRules.Get("Resin"));
+                }
+                Assert.DoesNotContain("[vcb_rule]", Cell(name).Text);
+            });
         }
 
         /// <summary>
@@ -186,7 +257,7 @@
                 string name = helmet.m_shared.m_name;
                 int had = inv.CountItems(name);
                 HeroData h = null;
-                Vector3 was = p.transform.position;
+                Action putBack = Remember("HelmetLeather");
                 try
                 {
                     // Hires the tavern's first candidate; any non-null answer from Hire fails the
@@ -224,10 +295,8 @@
                 finally
                 {
                     if (h != null) Heroes.Dismiss(h);
-                    inv.RemoveItem(name, inv.CountItems(name) - had);
-                    // Undoes the Face teleport.
-                    p.TeleportTo(was, Quaternion.identity, false);
-                    GameFixture.Frames(20);
+                    // Takes a helmet left over and undoes the Face teleport.
+                    putBack();
                 }
             });
         }
@@ -242,25 +311,23 @@
         {
             Building(BType.Lager, warehouse =>
             {
-                Player p = Player.m_localPlayer;
-                Inventory inv = p.GetInventory();
-                string wood = Economy.SharedName("Wood"), stone = Economy.SharedName("Stone");
-                int hadWood = inv.CountItems(wood), hadStone = inv.CountItems(stone);
-                Vector3 was = p.transform.position;
+                Vector3 was = Player.m_localPlayer.transform.position;
+                Action putBack = Remember("Wood", "Stone");
                 var things = new List<GameObject>();
-                foreach ((string prefab, float east) in new[] { ("Beech1", 8f), ("Rock_3", 14f) })
-                {
-                    // The tree stands 8 m and the rock 14 m east of the Viking, both on the
-                    // ground.
-                    Vector3 at = was + Vector3.right * east;
-                    at.y = ZoneSystem.instance.GetGroundHeight(at);
-                    things.Add(UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), at, Quaternion.identity));
-                }
-                // Building leaves body in the Viking view, so this press switches to the city
-                // view.
-                GameFixture.Key(Key.F7);
                 try
                 {
+                    // Spawned inside the try, so a tree is removed even if the rock fails.
+                    foreach ((string prefab, float east) in new[] { ("Beech1", 8f), ("Rock_3", 14f) })
+                    {
+                        // The tree stands 8 m and the rock 14 m east of the Viking, both on the
+                        // ground.
+                        Vector3 at = was + Vector3.right * east;
+                        at.y = ZoneSystem.instance.GetGroundHeight(at);
+                        things.Add(UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), at, Quaternion.identity));
+                    }
+                    // Building leaves body in the Viking view, so this press switches to the city
+                    // view.
+                    GameFixture.Key(Key.F7);
                     int before = Economy.Count("Wood") + Economy.Count("Stone");
                     PlayerWorker.Order(things);
                     string done = null;
@@ -283,28 +350,24 @@
                     // Felled or cleared objects compare equal to null after Unity destroys them,
                     // so only the ones left are destroyed.
                     foreach (GameObject g in things) if (g != null) ZNetScene.instance.Destroy(g);
-                    inv.RemoveItem(wood, inv.CountItems(wood) - hadWood);
-                    inv.RemoveItem(stone, inv.CountItems(stone) - hadStone);
-                    p.TeleportTo(was, Quaternion.identity, false);
-                    GameFixture.Frames(20);
+                    putBack();
                 }
             });
         }
 
         /// <summary>
-        /// Opens the warehouse chest with E and checks that it shows the whole shared stock, that
-        /// taking a stack and closing moves the rest back, and then that fog revealed in the
-        /// settlement shows on the game map.
-        /// </summary>
-        [Fact]
-        public void EOpensTheOwnWarehouseChestWithTheSharedStockAndTheGameMapShowsLandRevealedInTheCity()
+        /// Opens the warehouse chest with E and checks that it shows the whole shared stock and that
+        /// taking a stack and closing moves the rest back.
+        /// </summary>
+        [Fact]
+        public void EOpensTheOwnWarehouseChestWithTheSharedStockAndOnlyTheStackTakenLeavesIt()
         {
             Building(BType.Lager, warehouse =>
             {
                 Player p = Player.m_localPlayer;
                 Container chest = warehouse.Chest;
                 string wood = Economy.SharedName("Wood");
-                Vector3 was = p.transform.position;
+                Action putBack = Remember("Wood");
                 int had = p.GetInventory().CountItems(wood);
                 try
                 {
@@ -342,13 +405,63 @@
                 }
                 finally
                 {
-                    InventoryGui.instance.Hide();
-                    p.GetInventory().RemoveItem(wood, p.GetInventory().CountItems(wood) - had);
-                    p.TeleportTo(was, Quaternion.identity, false);
-                    GameFixture.Frames(20);
+                    putBack();
                 }
             });
-
+        }
+
+        /// <summary>
+        /// Opens and closes the warehouse chest twice without taking anything; wood and stone must
+        /// both move into the chest and back in full each time.
+        /// </summary>
+        [Fact]
+        public void TheWarehouseChestClosedUntouchedGivesEveryGoodBackAndOpensWithTheSameStockAgain()
+        {
+            Building(BType.Lager, warehouse =>
+            {
+                Container chest = warehouse.Chest;
+                string[] goods = { "Wood", "Stone" };
+                Func<int[]> inChest = () => goods.Select(g => chest.GetInventory().CountItems(Economy.SharedName(g))).ToArray();
+                Func<int[]> inStock = () => goods.Select(g => Economy.Count(g)).ToArray();
+                int[] none = { 0, 0 };
+                Action putBack = Remember(goods);
+                try
+                {
+                    Economy.AddAll("Wood", 30);
+                    Economy.AddAll("Stone", 20);
+                    int[] stock = inStock();
+                    Face(chest.transform.position, 3.2f);
+                    // The second round would show goods doubled or lost by the first closing.
+                    for (int round = 0; round < 2; round++)
+                    {
+                        GameFixture.Key(Key.E);
+                        Assert.True(InventoryGui.IsVisible());
+                        // About 5 s at 30 frames per second, so the chest can fill.
+                        GameFixture.Frames(150);
+                        Assert.Equal(stock, inChest());
+                        Assert.Equal(none, inStock());
+                        GameFixture.Key(Key.Tab);
+                        Assert.False(InventoryGui.IsVisible());
+                        Assert.Equal(none, inChest());
+                        Assert.Equal(stock, inStock());
+                        // Lets the chest settle before E opens it again.
+                        GameFixture.Frames(30);
+                    }
+                }
+                finally
+                {
+                    putBack();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Reveals one far spot in the settlement's fog and opens the game map, which must then show
+        /// that spot and leave another unrevealed one dark.
+        /// </summary>
+        [Fact]
+        public void TheGameMapShowsLandRevealedInTheCityAndNoOther()
+        {
             // Land the settlement's fog lost (as a scout reveals it) is painted into the game map's explored bits.
             bool fog = Plugin.FogOn.Value;
             Minimap map = Minimap.instance;
@@ -365,8 +478,11 @@
             Plugin.FogOn.Value = true;
             try
             {
-                // a pixel centre of the map (84 m pixels) 2-3 km out
-                Vector3 far = Enumerable.Range(24, 12).Select(i => new Vector3(-84f * i, 0f, 84f * i)).First(v => !Fog.Explored(v) && !map.IsExplored(v));
+                // pixel centres of the map (84 m pixels) 2-3 km out on each axis, still dark on both maps
+                List<Vector3> unseen = Enumerable.Range(24, 12).Select(i => new Vector3(-84f * i, 0f, 84f * i)).Where(v => !Fog.Explored(v) && !map.IsExplored(v)).ToList();
+                // One is revealed below and the one farthest from it has to stay dark.
+                Assert.True(unseen.Count > 1);
+                Vector3 far = unseen.First(), dark = unseen.Last();
                 // Clears the settlement fog in a 40 m radius around the far point, as a scout
                 // would.
                 Fog.Reveal(far, 40f);
@@ -374,6 +490,7 @@
                 // Polls for up to 400 frames while the map is open.
                 for (int f = 0; f < 400 && !map.IsExplored(far); f++) GameFixture.Frames(1);
                 Assert.True(map.IsExplored(far));
+                Assert.False(map.IsExplored(dark));
             }
             finally
             {
